The close and next buttons of the announcement dialog each spell out the same rule for ignoring a click, so a change to one can silently miss the other. State that rule once for both buttons, with clicks ignored and accepted exactly as today.

OnCloseButtonClicked and OnNextButtonClicked open with the same two guards. Each returns when _coPosition is set, then fetches the Live2D manager and returns if it exists and is both showing and loading. The only thing tying the copies together is a comment in the next handler saying it uses the same guards as the close button. If someone adds a third condition to one handler, nothing makes the other follow, and that comment quietly becomes false.

I want one private method that answers whether a click is blocked, with both handlers returning early on its answer. Having the next handler borrow the close handler is not an option, because closing does real work once its guards pass. Sharing only the Live2D half would still leave the combination with _coPosition written twice, so the whole rule belongs in one place. The handlers keep their names and signatures, since button wiring probably refers to them by name.

The order of the checks is worth preserving. Today a pending layout pass returns before Live2DManager.GetInstance() is called, so I keep _coPosition as an early return instead of folding everything into an expression that fetches the manager first. The null check stays as well: a missing manager must not block a click. The comments on both handlers remain true as they stand, because the conditions themselves do not move.

With _coPosition true, both handlers return at their first guard now; afterwards the shared check gives true and they return just the same, without touching the manager. With _coPosition false and a manager that is showing but has finished loading, the second guard is false today and the handler carries on; the shared check gives false, so it still does. A test should pin those two cases for both buttons, plus a null manager, which lets the click through, and one that is showing and loading, which blocks it.

@@ -691,18 +691,26 @@
     }
 
     /// <summary>
+    /// True while clicks on the close and next buttons must be ignored.
+    /// </summary>
+    private bool IsClickBlocked()
+    {
+        if (_coPosition)
+        {
+            return true;
+        }
+        Live2DManager l2dManager = Live2DManager.GetInstance();
+        return l2dManager != null && l2dManager.isShowing && l2dManager.isLoading;
+    }
+
+    /// <summary>
     /// Ignored while a layout pass is pending, or while the Live2D manager is both showing and
     /// loading. Otherwise it asks MenuMainController to reset its dialog. Start also calls this to
     /// close the dialog after its first frame.
     /// </summary>
     public void OnCloseButtonClicked()
     {
-        if (_coPosition)
-        {
-            return;
-        }
-        Live2DManager l2dManager = Live2DManager.GetInstance();
-        if (l2dManager != null && l2dManager.isShowing && l2dManager.isLoading)
+        if (IsClickBlocked())
         {
             return;
         }
@@ -720,12 +728,7 @@
     {
         // Uses the same guards as the close button, so a page switch cannot interrupt a layout
         // pass or a Live2D load.
-        if (_coPosition)
-        {
-            return;
-        }
-        Live2DManager l2dManager = Live2DManager.GetInstance();
-        if (l2dManager != null && l2dManager.isShowing && l2dManager.isLoading)
+        if (IsClickBlocked())
         {
             return;
         }
